Recording failure messages gets slower the more of them there are. Each new message copies all the text gathered so far several times over, and the text accumulates across every call, so a long run that raises many warnings spends ever more time and memory on bookkeeping. When a batch contains an error, the failure messages are also fetched from Revit twice. Make the cost of recording a message depend on that message alone, and fetch each batch once. The text callers read, its format and order, the error flag and the handling of failures must stay exactly as they are.

The slow part is SaveMessages. For every failure it builds three strings in turn: the accumulated message plus a tab, that plus the description, and that plus a CRLF. Each one is a full copy of everything recorded so far, and each is stored back into m_message. The work for one message therefore depends on how much text came before it, and the total grows with the square of the number of messages.

A small case shows the shape. With descriptions "A" then "B", the present lines create strings of 1, 2, 4, 5, 6 and 8 characters, 26 characters written to arrive at the 8 characters of "\tA\r\n\tB\r\n". That is harmless. With 1,000 descriptions of 97 characters each, every entry takes 100 characters, the final text is 100,000 characters, and the copies add up to 150,049,000 characters. The last message alone produces three strings of about 100,000 characters, two of which are garbage at once.

This matters because ProcessFailures is a callback that Revit runs while a transaction is finishing, and the message is never reset between calls. The export code creates one processor and takes its GetErrorMsg result as its warnings, so one instance probably serves a whole export. The growth then comes from many small batches as much as from one large one.

That rules out the smallest fix, a StringBuilder local to SaveMessages whose result is joined to m_message at the end. It removes the copies within a batch but still copies the entire history once per call, and with one warning per transaction it would stay quadratic. The buffer has to live as long as the processor does, so I make it a field, m_buffer, created in the constructor. SaveMessages then appends the tab, the description and the CRLF to it. In the 1,000-message case that is 100,000 characters appended, and one further copy of 100,000 when somebody reads the text.

Reading needs some care. Today GetErrorMsg just hands back a stored string, so calling it repeatedly costs nothing. Calling ToString on the buffer every time would make each read a full copy, which moves the problem to any caller that checks after each step. I keep m_message as the text last handed out and set it to null whenever a message is appended; GetErrorMsg rebuilds it only when it is null. Two reads with nothing recorded between them return the same string, as they do now.

The second piece of waste is in the error branch. SaveMessages calls GetFailureMessages for itself, and ProcessFailures then calls it again to get the list for ResolveFailures. Nothing happens between the two calls except reading descriptions, so both should give the same failures. I let SaveMessages take the list instead of the accessor: the error branch fetches once and uses the list for both steps, and the warning branch fetches once, as before. In both branches the text is still saved before anything is deleted or resolved, which has to hold because those steps may take the messages away.

I leave the GetSeverity test, DeleteAllWarnings, ResolveFailures, the m_goterror assignment and the returned Continue alone. They decide what happens to the model, and none of them causes the cost described here. Merging the two branches around a common save would read a little shorter, but it would gain nothing in speed.

The edge cases come out the same. Before any failure, m_message is "" from the constructor, so GetErrorMsg returns an empty string and not null. A null description contributes nothing to a concatenation, and Append ignores a null string too, so the entry is still a tab followed by CRLF. If GetDescriptionText throws partway through a batch, the description is still read before anything is appended, so earlier entries survive and no stray tab is left behind. Clearing m_message next to the append, inside the loop, means the text on offer can never lag behind the buffer in that case either.

Rewriting the loop as a foreach also lets some clutter go. The checked block guards integer arithmetic and there is none in the method, and the explicit enumerator with its using does what foreach does anyway, disposal included. The GC.KeepAlive at the end of SaveMessages protects nothing, since the state it works on is plain managed text. The only new import is System.Text for StringBuilder.

A test should pin the text and the number of fetches. It should check that a new processor gives ""; that "A" then "B" gives "\tA\r\n\tB\r\n", whether they come in one batch or two; and that reading between two batches does not freeze the text, so the second read includes the later message. For an error batch it should check that GetErrors is true, the descriptions are recorded, and the list is fetched once. The Revit accessors are probably awkward to fake, so the fetch count may have to be confirmed inside Revit.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.Revit.UI;
 
 namespace PelvoTor
@@ -17,12 +18,19 @@
   {
     public LcFailureProcessor()
     {
+      this.m_buffer = new StringBuilder();
       this.m_message = "";
       this.m_goterror = false;
     }
 
     public string GetErrorMsg()
     {
+      // The text is built only when messages have arrived since the last read, so repeated reads
+      // do not copy the buffer again.
+      if (this.m_message == null)
+      {
+        this.m_message = this.m_buffer.ToString();
+      }
       return this.m_message;
     }
 
@@ -45,14 +53,15 @@
       // one error takes the else branch.
       if (failuresAccessor.GetSeverity() == FailureSeverity.Warning)
       {
-        this.SaveMessages(failuresAccessor);
+        this.SaveMessages(failuresAccessor.GetFailureMessages());
         failuresAccessor.DeleteAllWarnings();
         GC.KeepAlive(this);
       }
       else
       {
-        this.SaveMessages(failuresAccessor);
+        // One fetch serves both the recording and the resolving.
         IList<FailureMessageAccessor> list = failuresAccessor.GetFailureMessages();
+        this.SaveMessages(list);
         // ResolveFailures applies the default resolution of each listed failure.
         failuresAccessor.ResolveFailures(list);
         this.m_goterror = true;
@@ -61,30 +70,22 @@
       return FailureProcessingResult.Continue;
     }
 
-    private void SaveMessages(FailuresAccessor failuresAccessor)
+    private void SaveMessages(IList<FailureMessageAccessor> failures)
     {
-    checked
+      foreach (FailureMessageAccessor failure in failures)
       {
-        using (IEnumerator<FailureMessageAccessor> enumerator = failuresAccessor.GetFailureMessages().GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            string text2;
-            string descriptionText = enumerator.Current.GetDescriptionText();
-            // Each description is appended as a tab, the text, then CRLF; for example, messages
-            // "A" then "B" leave "\tA\r\n\tB\r\n".
-            string text = this.m_message + "\t";
-            this.m_message = text;
-            text2 = text + descriptionText;
-            this.m_message = text2;
-            string text3 = text2 + "\r\n";
-            this.m_message = text3;
-          }
-        }
-        GC.KeepAlive(this);
+        string descriptionText = failure.GetDescriptionText();
+        // Each description is appended as a tab, the text, then CRLF; for example, messages
+        // "A" then "B" leave "\tA\r\n\tB\r\n".
+        this.m_buffer.Append("\t").Append(descriptionText).Append("\r\n");
+        this.m_message = null;
       }
     }
 
+    // Every message recorded so far, in order.
+    private readonly StringBuilder m_buffer;
+
+    // The text of m_buffer as last read, or null when messages have arrived since then.
     private string m_message;
 
     private bool m_goterror;
